Sign-up after swipe can only be limited to one time window per day. A site that wants it in, say, the morning and again in the early evening cannot say so: a SignUpAfterSwipeStartEndTime value with two windows is rejected, and sign-up is then offered all day. Please let that setting hold several windows separated by commas, with sign-up offered whenever the local time falls in any of them. A window that cannot be read should be skipped without losing the others. Single-window values, a missing setting and a wholly unusable value must behave as they do today.

LoyaltySignUpAfterSwipeEnabled is true when its flag is on and the local time of day falls inside one window held in two fields, _loyaltySignupAfterSwipeStartTime and _loyaltySignupAfterSwipeEndTime. SessionReload fills both from SignUpAfterSwipeStartEndTime through ParseTimeRange. With one start and one end there is no way to express a morning window and an evening window with a gap between them.

What makes this more than a missing convenience is how a two-window value fails. ParseTimeRange expects exactly two times joined by one '-'. A value such as "09:00:00-11:00:00,17:00:00-20:00:00" contains two dashes, so it splits into three parts, which counts as a wrong number of parts. That is logged, and both outputs stay at TimeSpan.MinValue. IsCurrentTimeInRange then sees equal bounds and treats the whole day as in range. An operator who tries to narrow the hours gets no restriction at all, with only a log entry to explain it.

At 13:00 with that value and the flag on, the present comparison asks whether 13:00 is at or after TimeSpan.MinValue, which it always is, so sign-up is offered. Under the new code the value becomes two windows, 09:00 to 11:00 and 17:00 to 20:00. At 13:00 neither contains the time and the property is false. At 10:00 the first one matches, and at 18:00 the second does, so it is true at both.

I replace the two fields with one list of start and end pairs, using Tuple so that no new type is needed. An empty list takes over the role that the MinValue pair has now: nothing usable was configured, so every time of day counts. That keeps the missing-setting case as it is, because the default passed to ConfigGetValue stays null and null produces an empty list. It also means a reload swaps in one finished list, where today it writes the start and the end separately.

For parsing, I add a thin layer over ParseTimeRange instead of teaching that method about commas. The thin job window probably relies on the same parser and exposes a single start and end, so a list would make no sense there, and its handling should not move. The new method splits the value, hands each piece to ParseTimeRange and keeps the pairs that come back parsed. The H:m:s format, the rejection rules and the log messages therefore have one home. A log entry for a bad piece names the setting and shows that piece, which is easier to act on than the whole value.

The other route would be extra settings, a second start and end key for instance. That would cap the number of windows at whatever I choose and spread one decision over several keys. Extending the value format leaves the key name alone, and since a comma never belongs to a valid single window today, no value that currently parses changes meaning.

A piece that fails has to be told apart from one that parses. ParseTimeRange leaves both outputs at TimeSpan.MinValue on any rejection, and a parsed time of day is never negative, so checking the start alone is enough. I skip the failed piece and keep the rest. Discarding the whole list over one typo would put us back to offering sign-up all day, which is the outcome I want to get away from. If every piece fails the list is empty and the result is the whole day, exactly what an unreadable value gives now.

Spacing needs a decision, because people naturally write a space after a comma and ParseExact is strict about whitespace. I could trim every piece, but then a lone value with stray padding, which is rejected today, would begin to parse, and single values are meant to behave as before. Splitting on a comma followed by one space, with the bare comma as the second separator, accepts the usual spelling and leaves a value without commas untouched. The longer separator must come first, since Split takes the first one that matches at a position. Two spaces after a comma still get that window rejected and logged.

A trailing comma is the other likely slip. "09:00:00-17:00:00," is refused today because the second time carries the comma. Under the new code it yields the 09:00 to 17:00 window plus an empty piece, which ParseTimeRange ignores without logging. I find that the right reading of such a value, and it is part of accepting a comma-separated list.

On the comparison side, I want the clock read once per property read. If each window read DateTime.Now for itself, two adjoining windows listed in reverse order could both miss at the instant the hour turns. So the method that reads the clock now takes the list, and the comparison for one window becomes a helper that receives the time. Its rules stay put: start inclusive, end exclusive, and a start that is not before the end wraps past midnight. A list such as "12:00:00-14:00:00,22:00:00-06:00:00" is therefore true at 13:00 and at 05:00 and false at 10:00. Equal bounds written on purpose still cover the whole day, even beside other windows.

Several comments describe the single window or the MinValue convention and would become false. The header's mention of the sign-up window, the note on the old fields, the remarks on the property and in SessionReload, and the explanation of equal bounds all have to follow the list. The public property keeps its name and type, so callers should need no change.

Tests should pin the parsing first: null gives no windows, one range gives one, two ranges give two with or without a space after the comma, and a bad range between two good ones leaves the good ones. For the comparison, the helper that takes the time as an argument makes fixed times possible without depending on the clock: 09:00 is inside 09:00 to 11:00, 11:00 is outside, and 05:00 is inside 22:00 to 06:00. An empty list must be true at any time. These methods are private, so a test has to reach them by reflection or go through the property with configured values.

@@ -5,7 +5,7 @@
  * per-session KioskConfiguration and most flags, timeouts and document names, each falling back to
  * a hard-coded default when the service or key is missing. Current asks the client service on
  * every read, while the game dictionaries are built once on first read. A/B strings and the
- * sign-up window are evaluated against culture and clock when read.
+ * sign-up windows are evaluated against culture and clock when read.
  */
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -33,11 +33,11 @@
         private Dictionary<TitleType, bool> _gameHasContentTypes = null;
         private bool _loyaltySignupAfterSwipeEnabled = false;
         /// <summary>
-        /// TimeSpan.MinValue marks a window that was not configured or failed to parse;
-        /// IsCurrentTimeInRange treats such a pair as covering the whole day.
-        /// </summary>
-        private TimeSpan _loyaltySignupAfterSwipeStartTime = TimeSpan.MinValue;
-        private TimeSpan _loyaltySignupAfterSwipeEndTime = TimeSpan.MinValue;
+        /// Sign-up windows as pairs of start and end time of day, in configured order. An empty
+        /// list marks a setting that was not configured or held no usable window;
+        /// IsCurrentTimeInAnyRange treats it as covering the whole day.
+        /// </summary>
+        private List<Tuple<TimeSpan, TimeSpan>> _loyaltySignupAfterSwipeWindows = new List<Tuple<TimeSpan, TimeSpan>>();
         /// <summary>
         /// Raw A/B values, already normalized by GetABTestValue in SessionReload; the public
         /// properties pass them through GetCultureBasedValue before returning them.
@@ -233,9 +233,9 @@
         public bool LoyaltySignUpAfterSwipeEnabled
         {
             // Evaluated on every read: the flag must be on and the local time of day must fall
-            // inside the configured window, so the result can change during the day without a
-            // reload.
-            get => _loyaltySignupAfterSwipeEnabled && IsCurrentTimeInRange(_loyaltySignupAfterSwipeStartTime, _loyaltySignupAfterSwipeEndTime);
+            // inside at least one configured window, so the result can change during the day
+            // without a reload.
+            get => _loyaltySignupAfterSwipeEnabled && IsCurrentTimeInAnyRange(_loyaltySignupAfterSwipeWindows);
         }
 
         public int KeepHalImagesForNumberOfDays { get; private set; }
@@ -416,13 +416,14 @@
             LoyaltyEnabled = ConfigGetValue<bool>(configService, "system", "Personalization", "LoyaltyEnabled", false);
             PerksPassEnabled = ConfigGetValue<bool>(configService, "system", "Personalization", "PerksPassEnabled", false);
             // The flag alone does not turn the feature on; LoyaltySignUpAfterSwipeEnabled also
-            // checks the time window parsed next.
+            // checks the time windows parsed next.
             _loyaltySignupAfterSwipeEnabled = ConfigGetValue<bool>(configService, "system", "Personalization", "LoyaltySignUpAfterSwipeEnabled", false);
 
-            // The default is null, so with no setting ParseTimeRange leaves both times at
-            // MinValue, and IsCurrentTimeInRange then reports every time of day as in range.
-            var timeRange = ConfigGetValue<string>(configService, "system", "Personalization", "SignUpAfterSwipeStartEndTime", null);
-            ParseTimeRange(timeRange, out _loyaltySignupAfterSwipeStartTime, out _loyaltySignupAfterSwipeEndTime, "SignUpAfterSwipeStartEndTime");
+            // The default is null, so with no setting the list of windows is empty, and
+            // IsCurrentTimeInAnyRange then reports every time of day as in range. The setting may
+            // hold several windows separated by commas.
+            var timeRanges = ConfigGetValue<string>(configService, "system", "Personalization", "SignUpAfterSwipeStartEndTime", null);
+            _loyaltySignupAfterSwipeWindows = ParseTimeRanges(timeRanges, "SignUpAfterSwipeStartEndTime");
 
             KeepHalImagesForNumberOfDays = ConfigGetValue<int>(configService, "system", "Fraud", "KeepHalImagesForNumberOfDays", 30);
             FraudServicesUrl = ConfigGetValue<string>(configService, "system", "Fraud", "FraudServicesUrl", null);
@@ -550,6 +551,35 @@
         }
 
         /// <summary>
+        /// Reads windows separated by commas, each in the form ParseTimeRange expects, so
+        /// "09:00:00-11:00:00,17:00:00-20:00:00" gives two windows. A window that does not parse is
+        /// logged by ParseTimeRange and left out, and an empty entry is left out silently; the list
+        /// is empty when nothing usable remains.
+        /// </summary>
+        private List<Tuple<TimeSpan, TimeSpan>> ParseTimeRanges(string timeSpans, string configSetting)
+        {
+            var ranges = new List<Tuple<TimeSpan, TimeSpan>>();
+
+            if (!String.IsNullOrEmpty(timeSpans))
+            {
+                // A single space after the comma is accepted; ", " is listed first so that it is
+                // matched before the bare comma.
+                foreach (var timeSpan in timeSpans.Split(new[] { ", ", "," }, StringSplitOptions.None))
+                {
+                    TimeSpan startTime;
+                    TimeSpan endTime;
+                    ParseTimeRange(timeSpan, out startTime, out endTime, configSetting);
+
+                    // A parsed time of day is never negative, so MinValue always means rejected.
+                    if (startTime != TimeSpan.MinValue)
+                        ranges.Add(Tuple.Create(startTime, endTime));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
         /// Expects two H:m:s times joined by one '-', so "22:00:00-06:00:00" gives 22:00 and 6:00.
         /// Null or empty input, a wrong number of parts, or a part that ParseExact rejects leaves
         /// both outputs at TimeSpan.MinValue, and the last two cases are logged with configSetting.
@@ -588,16 +618,24 @@
         }
 
         /// <summary>
-        /// Compares the local time of day against the window, with start inclusive and end
-        /// exclusive. Example: 09:00-17:00 contains 12:00 but not 17:00.
-        /// </summary>
-        private static bool IsCurrentTimeInRange(TimeSpan startTime, TimeSpan endTime)
+        /// True when the local time of day falls inside any of the windows, or when there are none.
+        /// The clock is read once, so every window is compared against the same moment.
+        /// </summary>
+        private static bool IsCurrentTimeInAnyRange(List<Tuple<TimeSpan, TimeSpan>> ranges)
         {
             TimeSpan now = DateTime.Now.TimeOfDay;
+            return ranges.Count == 0 || ranges.Any(range => IsTimeInRange(now, range.Item1, range.Item2));
+        }
+
+        /// <summary>
+        /// Compares a time of day against one window, with start inclusive and end exclusive.
+        /// Example: 09:00-17:00 contains 12:00 but not 17:00.
+        /// </summary>
+        private static bool IsTimeInRange(TimeSpan now, TimeSpan startTime, TimeSpan endTime)
+        {
             // When start is not before end the window wraps midnight, so 22:00-06:00 contains
-            // 23:30 and 05:00 but not 12:00. Equal bounds, including the MinValue pair left by a
-            // missing or failed parse, make now >= start true, so the whole day counts as in
-            // range.
+            // 23:30 and 05:00 but not 12:00. With equal bounds every time is either at or after
+            // start or before end, so the whole day counts as in range.
             if (startTime < endTime)
                 return now >= startTime && now < endTime;
             else
